Every time a boost begins with a timeout action, the boost controller creates a fresh wait object for the warning that fires two seconds before the end, even when a boost of the same length has just run. It can also ask Unity to stop a timeout coroutine that has already been stopped. Boosts start in the middle of play, where garbage turns into collection pauses. Starting a boost whose length was used recently should not build another wait, and a stopped timeout should not be stopped again. Timing, callbacks and the way callers use the controller must stay as they are.

PerformTransition does its timeout work on every boost start. It stops any earlier timeout coroutine, then, if a timeoutAction is given, computes duration minus 2 and starts TimeOut with that offset. TimeOut opens by yielding a new WaitForSeconds, so each timed boost leaves one behind as garbage once it has been waited on. This is not per-frame work, but it happens while the player is moving, which is the worst moment to feed the collector.

The waste comes from the waits being nearly always alike. Boost lengths are probably a handful of configured values, so the same offsets come round again and again. A WaitForSeconds only carries its length; the countdown belongs to the coroutine that yields it. Nothing about an instance is used up by waiting, so one can be yielded many times, even by two coroutines at once.

I therefore keep recently built waits and look them up by length. TimeOut takes the ready wait instead of a float, and PerformTransition obtains it through GetTimeOutWait. The store is static because the player holds two of these controllers, primaryBoost and additionalBoost, and a length one of them has used is just as good for the other. Unity runs coroutines and these calls on the main thread, so the shared arrays need no locking.

The store has to be bounded. Besides the configured lengths there is the restart for the time left: its comment gives lastDuration 10 and processTime 4, which leaves 6 seconds, and processTime can be almost any fraction. A dictionary keyed by length would gain an entry for every odd remainder and never shrink. I use eight slots filled in turn. A remainder costs one allocation, as it does today, and displaces at most one older wait. Scanning eight entries is trivial next to starting a coroutine.

Take two boosts of duration 10 in a row, both with a timeout action. Under the present lines each one computes an offset of 8 and each TimeOut builds its own WaitForSeconds of 8, so there are two objects. Under the new lines, starting from an empty store, the first builds the wait and puts it in slot 0, and the second finds length 8 there and yields the same instance. Both timeouts still fire after 8 seconds. If a restart with 6 seconds left follows, the offset is 4, no slot matches, and a new wait goes into slot 1.

The lookup compares floats exactly, and I want it that way. A tolerance could hand back a wait slightly shorter or longer than the one requested, which would shift the warning. Exact equality means a hit has precisely the requested length, and a near miss simply builds a new one. Unfilled slots hold a length of zero, so the lookup also checks that the wait is not null; otherwise a boost of duration 2, whose offset is 0, would match an empty slot. A duration under 2 gives a negative offset, which still goes into WaitForSeconds unchanged.

The other piece is the stopping. PerformTransition stops the timeout and sets timeOutTransition to null, while StopCurrentTransitions stops it and leaves the field set. The next PerformTransition then sees a non-null field and asks Unity to stop a coroutine that is no longer running. Putting both steps in StopTimeOut and using it in both places removes that second request. I leave runtimeTimeOutAction alone there, because neither place clears it today when stopping and a later restart probably needs it.

I do not do the same for lastTransition. StopCurrentTransitions guards it against null, but other code may stop it without such a guard, so clearing it would be a behaviour risk for very little gain. Inside PerformTransition, the second check of timeOutTransition under the timeoutAction branch can never be true, since the field has just been set to null a few lines earlier. That block, with its call to the old timeout action, never runs, so it goes and no callback is lost.

I considered going further and reusing the TimeOut enumerator too, or keeping one long-lived coroutine with a movable deadline. A reused enumerator becomes delicate when the timeout action itself starts another boost, and a long-lived coroutine would silently die if its object were deactivated. Each timed boost therefore still allocates its enumerator and whatever StartCoroutine creates. Only the wait is saved, and I prefer that modest gain to a fragile one.

Callers see no difference. A call such as primaryBoost.PerformTransition(0, BoostState.Empty) passes no timeout action, so it only stops a pending timeout and never touches the store. A play mode test should pin down that a duration of 10 fires its timeout after about 8 seconds on both the first and second run, that two controllers waiting on the same length at once each fire their own action, and that a timeout halted by StopCurrentTransitions stays silent while the next boost's timeout still fires. Running more than eight distinct lengths and then repeating the first would cover the slots wrapping round.

@@ -29,6 +29,14 @@
     private float lastDuration;
     private object lastPerformState;
 
+    private const int TimeOutWaitSlots = 8;
+
+    // Recently used waits, shared by all boost controllers. A WaitForSeconds only holds its
+    // length, so one instance can serve several coroutines at once.
+    private static readonly WaitForSeconds[] timeOutWaits = new WaitForSeconds[TimeOutWaitSlots];
+    private static readonly float[] timeOutLengths = new float[TimeOutWaitSlots];
+    private static int nextTimeOutSlot;
+
     /// <summary>
     /// The action is kept until this boost is replaced, and then run before the new state takes
     /// over. Setting the same state again also runs the pending action first.
@@ -58,12 +66,31 @@
     }   
 
     /// <summary>
+    /// Returns a wait of exactly the given length, reusing a recent one if there is a match. The
+    /// slots are filled in turn, so odd lengths left over from restarts cannot pile up.
+    /// </summary>
+    private static WaitForSeconds GetTimeOutWait(float time)
+    {
+        for (int i = 0; i < TimeOutWaitSlots; i++)
+        {
+            if (timeOutWaits[i] != null && timeOutLengths[i] == time)
+                return timeOutWaits[i];
+        }
+
+        WaitForSeconds wait = new WaitForSeconds(time);
+        timeOutWaits[nextTimeOutSlot] = wait;
+        timeOutLengths[nextTimeOutSlot] = time;
+        nextTimeOutSlot = (nextTimeOutSlot + 1) % TimeOutWaitSlots;
+        return wait;
+    }
+
+    /// <summary>
     /// Waits the given time, then runs the action and clears the timeout fields; with a null
     /// action, the fields are left as they were.
     /// </summary>
-    private IEnumerator TimeOut(float time, Action action)
+    private IEnumerator TimeOut(WaitForSeconds wait, Action action)
     {
-        yield return new WaitForSeconds(time);
+        yield return wait;
         if (action != null)
         {
             action();
@@ -81,24 +108,13 @@
         lastDuration = duration;
         lastPerformState = state;
 
-        if (timeOutTransition != null)
-        {
-            StopCoroutine(timeOutTransition);
-            timeOutTransition = null;
-        }
+        StopTimeOut();
 
         if (timeoutAction != null)
         {   
-            if (timeOutTransition != null)
-            {
-                StopCoroutine(timeOutTransition);
-                runtimeTimeOutAction();
-                runtimeTimeOutAction = null;
-                timeOutTransition = null;
-            } 
             runtimeTimeOutAction = timeoutAction;
             float offset = duration - 2f;
-            timeOutTransition = TimeOut(offset, timeoutAction);
+            timeOutTransition = TimeOut(GetTimeOutWait(offset), timeoutAction);
             StartCoroutine(timeOutTransition);                
         }
 
@@ -110,8 +126,19 @@
         if(lastTransition != null)
             StopCoroutine(lastTransition);
 
+        StopTimeOut();
+    }
+
+    /// <summary>
+    /// Stops a pending timeout once and forgets it. Its action is kept for a later restart.
+    /// </summary>
+    private void StopTimeOut()
+    {
         if (timeOutTransition != null)
+        {
             StopCoroutine(timeOutTransition);
+            timeOutTransition = null;
+        }
     }
 
     /// <summary>
